A message part's body is spread over its bytes, the extra string, a content stream with an ownership flag, and a temporary file name, each settable only on its own. Giving a part a new body therefore leaks an owned stream or leaves stale values, unless the caller cleans up by hand in the right order. Callers need to be able to empty a part's body, replace it with bytes or a stream, and hand it from one part to another, with owned resources released exactly once. Existing properties, reset and disposal must behave as they do now.

A part carries its body in five fields: Data, Extra, ContentStream2, OwnsStream2 and TempFile. They only make sense together. OwnsStream2 says who closes the stream, and TempFile names a file the part tries to delete on disposal. Nothing in the class treats them as a set, so the burden of keeping them consistent falls on whoever assigns them.

The comment on ContentStream says it plainly: assigning a new stream does not dispose the previous one, and only ResetFields and DisposeManaged release it. So if an owned stream is replaced through the property, the part forgets it without closing it. The flag then applies to whichever stream is held now, which may be one the caller never meant to give away.

Take a part whose Data is three bytes, whose TempFile is "t1.tmp", and which holds stream A with OwnsStream2 true. A caller wants stream B as the new body and wants to keep B. Today it sets ContentStream to B and OwnsStream to false. A is never disposed by the part, the three bytes are still there, and "t1.tmp" stays until DisposeManaged runs. If the caller forgets the flag, B is closed when the part is disposed.

Leftover values matter because the message code reads bodies from more than one of these places. It reads the whole of ContentStream in one case, reads a file named by Extra2 in another, and saves Data2 in a third. I still have to check how it chooses between them, but a stale Extra or Data beside a new stream is probably enough to send out the wrong content in some path.

The tempting fix is to make the ContentStream setter dispose the previous stream. I don't want that. A caller that reads the stream out and then sets the property to null, in order to keep the stream, would suddenly find it closed. The order in which the flag and the stream are assigned would also begin to matter. The properties should stay plain field access, and the safe behaviour should live in operations whose names say that they change the whole body.

I settle on three operations. ClearBody empties everything and releases what the part owns. ReplaceBody comes in two forms, one for a byte array and one for a stream with its ownership. MoveBodyFrom takes the body out of another part, ownership included, and leaves that part empty. The two ReplaceBody forms differ in their number of arguments, so even a literal null is not ambiguous.

The stream release rule is currently written out in both ResetFields and DisposeManaged. A third copy would be a poor start for a feature about consistency, so I turn the block in ResetFields into a private ReleaseStream and call it from reset, from disposal and from ClearBody. The rule is unchanged: dispose only when OwnsStream2 is true, and clear the field in every case.

Order inside ClearBody is deliberate. The stream goes first, because it may well be open over the temporary file, and on some platforms an open file cannot be deleted. Then comes the deletion attempt, and after it TempFile is emptied so that disposal does not try the same name again. OwnsStream2 returns to false, its initial value, so a stream assigned later is not owned by accident. If the deletion fails, the name is still forgotten; the helper's name suggests it probably does not throw, but that is worth confirming.

DisposeManaged keeps its own deletion line and does not call ClearBody. Calling it would empty Data and TempFile on a disposed part, which a caller could notice through the properties. For the same reason I leave ResetFields with the scope it has. Only the stream block moves, and it runs at the same point, right after Extra is cleared.

ReplaceBody with a stream has one trap: the caller may pass the stream the part already holds. Clearing first would dispose an owned stream and then store the dead object. In that case only the ownership flag changes, and the temporary file is kept too, since that very stream may be reading from it. A null stream must not count as a match, otherwise a part holding no stream would skip the clearing, so the comparison requires a non-null argument.

MoveBodyFrom has the same trap twice. Both parts may hold one stream, and both may name one temporary file. Before clearing, the receiving part drops its reference to a shared stream and its copy of a shared file name, so neither is released on the way. If either part owned the shared stream, the receiver owns it afterwards; otherwise the duty to close it would vanish. Moving a part into itself does nothing. A null source fails on the first read of its fields, before the receiver has changed.

After the transfer the source must not release what it gave away. I null its stream and empty its file name, then call its ClearBody, which finds nothing to dispose or delete and only resets the remaining fields. With the new operations the earlier example becomes ReplaceBody(B, false): A is disposed, deletion of "t1.tmp" is attempted, Data and Extra are empty, and B is held with OwnsStream2 false. Moving that body into a second part gives the second part B, still unowned, and leaves the first with no stream.

A few comments become false and need mending. The one on OwnsStream2 names only two places that dispose, the one on TempFile names only disposal, and the one on ContentStream says nobody else releases. The summary at the top should also say that these fields form one body, and that the individual properties still change just their own field.

Tests should use a stream that counts its disposals. They should pin down that replacing an owned stream disposes it once and an unowned one never, that passing the held stream again leaves it open, and that after a move, disposing the source touches neither the stream nor the file while disposing the receiver releases both. The cases with a shared stream and a shared file name deserve their own tests. One more should confirm that plain assignment to ContentStream still disposes nothing.

@@ -2,9 +2,11 @@
  * Holds the header strings, body bytes, an optional content stream and a temporary file name for
  * one message part, as a cloneable item. Header strings are read and written through Get/Set
  * method pairs, and the public properties forward to those pairs. Data, Extra, ContentStream,
- * OwnsStream and TempFile are properties that read and write their fields directly. ResetFields
- * and DisposeManaged follow one rule for the stream: it is disposed only when OwnsStream2 is true,
- * and the field is cleared in every case.
+ * OwnsStream and TempFile are properties that read and write their fields directly. Together these
+ * fields form the body of the part: ClearBody, ReplaceBody and MoveBodyFrom change them as one
+ * unit, while each property changes only its own field. Every release of the stream follows one
+ * rule, kept in ReleaseStream: it is disposed only when OwnsStream2 is true, and the field is
+ * cleared in every case.
  */
 #pragma warning disable
 using System.IO;
@@ -31,12 +33,14 @@
     protected internal string Extra = ValueUtilities.Empty();
     protected internal Stream ContentStream2 = null;
     /// <summary>
-    /// When true, ResetFields and DisposeManaged dispose ContentStream2. When false, they only drop
-    /// the reference, and the stream stays the caller's to close.
+    /// When true, ResetFields, DisposeManaged and the body methods dispose ContentStream2 as they
+    /// let go of it. When false, they only drop the reference, and the stream stays the caller's to
+    /// close.
     /// </summary>
     protected internal bool OwnsStream2 = false;
     /// <summary>
-    /// DisposeManaged attempts to delete this file whenever the name is neither null nor empty.
+    /// DisposeManaged and ClearBody attempt to delete this file whenever the name is neither null
+    /// nor empty. ClearBody also empties the name afterwards.
     /// </summary>
     protected internal string TempFile = ValueUtilities.Empty();
 
@@ -54,6 +58,14 @@
       FieldValue2 = ValueUtilities.Empty();
       FileName = ValueUtilities.Empty();
       Extra = ValueUtilities.Empty();
+      ReleaseStream();
+    }
+
+    /// <summary>
+    /// Lets go of the stream: disposes it when this part owns it, and clears the field in every
+    /// case. OwnsStream2 keeps its value.
+    /// </summary>
+    private void ReleaseStream() {
       if (ContentStream2 != null)
         if (OwnsStream2) {
           // The stream passes through an object local because a ref argument must match the
@@ -76,13 +88,7 @@
     /// temporary file. The base class runs last.
     /// </summary>
     public override void DisposeManaged() {
-      if (ContentStream2 != null)
-        if (OwnsStream2) {
-          object stream = ContentStream2;
-          ValueUtilities.DisposeAndNull(ref stream);
-          ContentStream2 = (Stream)stream;
-        }
-      ContentStream2 = null;
+      ReleaseStream();
       if (!ValueUtilities.IsNullOrEmptyString(TempFile)) ValueUtilities.TryDeleteFile(TempFile);
       base.DisposeManaged();
     }
@@ -115,6 +121,67 @@
       return _result;
     }
 
+    /// <summary>
+    /// Empties the whole body: releases the stream, tries to delete the temporary file, and sets
+    /// Data, Extra, TempFile and OwnsStream2 to their initial values. The headers are not touched.
+    /// </summary>
+    public void ClearBody() {
+      // The stream goes first because it may be open over the temporary file.
+      ReleaseStream();
+      OwnsStream2 = false;
+      if (!ValueUtilities.IsNullOrEmptyString(TempFile)) ValueUtilities.TryDeleteFile(TempFile);
+      TempFile = ValueUtilities.Empty();
+      Data = ValueUtilities.EmptyBytes();
+      Extra = ValueUtilities.Empty();
+    }
+
+    /// <summary>
+    /// Clears the present body and makes the given bytes the new one. The array reference is stored
+    /// as is, as with Data2.
+    /// </summary>
+    public void ReplaceBody(byte[] data) {
+      ClearBody();
+      Data = data;
+    }
+
+    /// <summary>
+    /// Clears the present body and makes the given stream the new one. Passing the stream that this
+    /// part already holds changes only who owns it.
+    /// </summary>
+    public void ReplaceBody(Stream stream, bool ownsStream) {
+      if ((stream == null) || (stream != ContentStream2)) {
+        ClearBody();
+        ContentStream2 = stream;
+      }
+      OwnsStream2 = ownsStream;
+    }
+
+    /// <summary>
+    /// Clears the present body and takes over the body of the source, including the duty to dispose
+    /// its stream and delete its temporary file. The source is left with an empty body. The headers
+    /// of both parts are not touched.
+    /// </summary>
+    public void MoveBodyFrom(MessagePartData source) {
+      if (source == this) return;
+      bool owns = source.OwnsStream2;
+      // A stream or file that both parts refer to must survive the ClearBody call below.
+      if ((source.ContentStream2 != null) && (source.ContentStream2 == ContentStream2)) {
+        owns = owns || OwnsStream2;
+        ContentStream2 = null;
+      }
+      if (source.TempFile == TempFile) TempFile = ValueUtilities.Empty();
+      ClearBody();
+      Data = source.Data;
+      Extra = source.Extra;
+      ContentStream2 = source.ContentStream2;
+      OwnsStream2 = owns;
+      TempFile = source.TempFile;
+      // The source gives up both resources first, so its ClearBody has nothing to release.
+      source.ContentStream2 = null;
+      source.TempFile = ValueUtilities.Empty();
+      source.ClearBody();
+    }
+
     public string GetDescription3() {
       string _result = Description2;
       return _result;
@@ -322,8 +389,8 @@
     }
 
     /// <summary>
-    /// Assigning a new stream does not dispose the previous one. Only ResetFields and
-    /// DisposeManaged release it, and only under OwnsStream2.
+    /// Assigning a new stream does not dispose the previous one and leaves the rest of the body as
+    /// it was. ReplaceBody releases the previous body and sets the new stream in one step.
     /// </summary>
     public Stream ContentStream {
       get {
